When the saved interface language is one the app does not offer, such as "de-AT" or a code from another release, the language picker marks none of the offered languages, while the globe button's tooltip claims "System Default". The two disagree and neither names the real setting. The picker and the tooltip should both show the language actually in force, without letting people choose it anew.

The picker walks AppLanguages.All and checks a row only when its code equals current, ignoring case. A non-empty current that equals no code therefore checks none of those rows, and the comment above the loop says as much. LanguageTooltip makes the same comparison but treats a miss differently: whatever fails to match becomes "System Default". That merges two situations, no explicit choice and an explicit choice the list does not know. In the second one the tooltip states something false, and the menu gives no hint of what is set.

Suppose the list holds "de" but not "de-AT", and current is "de-AT". Today every language row is unchecked and the tooltip reads "System Default". With the new lines the language rows stay unchecked, one more row reading "de-AT" follows them, checked and disabled, and the tooltip reads "de-AT". With current "DE" nothing changes: the "de" row is checked, no extra row appears and the tooltip is that language's native name.

I considered trimming the region and checking "de" for "de-AT". That would claim the app displays German, which depends on how the localization code resolves an unknown code, and I would have to check that first. It also does nothing for a code whose base language is missing too. Showing the code as it stands is plain but always true. I also leave out a display name from the platform's culture data, because a malformed saved code could make that lookup throw while the menu is being built. The row is disabled because the app does not offer that language; it reports a state and is no option to pick. It shares the group name with the others, so choosing a real language should clear its mark, and it is gone the next time the items are filled.

The loop already makes the comparison, so I record a match there rather than search the list a second time. The record starts out true for a null or empty current, since having no explicit choice must not produce an extra blank row. The tooltip needs the same distinction: it still looks for a match first, then falls back to "System Default" for null or empty and to the code itself otherwise. The null case matters because the window hands the tooltip the code it gets from the picker's callback, and picking the system default probably passes null there. Both signatures stay as they are, so the menu bar and the globe flyout gain the row without any work of their own.

A test should pin four values of current for both methods: empty, null, a listed code in different case, and an unlisted code. Only the last may yield the extra row, which must be last, checked, disabled and in the given group, and only the last may yield a tooltip equal to the raw code. The comments on the loop and on the tooltip describe the old outcome, so they have to change as well.

@@ -309,25 +309,41 @@
         into.Add(new MenuFlyoutSeparator());
 
         // Codes compare case-insensitively, so "de" matches a code "DE"; a non-empty current that
-        // matches no code leaves every radio unchecked.
+        // matches no code gets a row of its own after the list.
+        var accounted = string.IsNullOrEmpty(current);
         foreach (var language in AppLanguages.All)
         {
             // Copied to a local so each click hands its own language code to set.
             var code = language.Code;
+            var isCurrent = string.Equals(current, code, StringComparison.OrdinalIgnoreCase);
+            accounted |= isCurrent;
             var menuItem = new RadioMenuFlyoutItem
             {
                 Text = language.NativeName,
                 GroupName = group,
-                IsChecked = string.Equals(current, code, StringComparison.OrdinalIgnoreCase),
+                IsChecked = isCurrent,
             };
             menuItem.Click += (_, _) => set(code);
             into.Add(menuItem);
         }
-    }
-
-    /// <summary>The globe button's tooltip: the chosen language's native name, or
-    /// "System Default" when no explicit choice is made.</summary>
+
+        // The app does not offer this language, so the row only reports the setting by its code:
+        // checked, but disabled so it cannot be picked.
+        if (!accounted)
+        {
+            into.Add(new RadioMenuFlyoutItem
+            {
+                Text = current,
+                GroupName = group,
+                IsChecked = true,
+                IsEnabled = false,
+            });
+        }
+    }
+
+    /// <summary>The globe button's tooltip: the chosen language's native name, its bare code when
+    /// the app does not list it, or "System Default" when no explicit choice is made.</summary>
     public static string LanguageTooltip(string current)
         => AppLanguages.All.FirstOrDefault(l => string.Equals(l.Code, current, StringComparison.OrdinalIgnoreCase))?.NativeName
-            ?? L10n.Get("System Default");
+            ?? (string.IsNullOrEmpty(current) ? L10n.Get("System Default") : current);
 }
